The timestamp on a stored event is the time its row is inserted, not the time the event happened. Events reach the database through a queue, so when inserts lag, the history shows late times, and a backlog looks as if everything happened at once. Let whoever stores an event say when it occurred, and have that time recorded in UTC whether it is given as local or as UTC. A time with no stated zone, such as 10:00, counts as UTC. If no time is given, or the time is left unset, the insert time must still be used, and existing callers must keep working unchanged.

StoreEvent fills the timestamp parameter from TimeZoneRules.NowUTC just before it runs the insert, and the comment there says outright that the caller does not supply it. That is accurate only when the insert follows the event immediately. The database queue calls StoreEvent with the fields of a queued task, so some time can pass between the event and its row. How long depends on how busy the queue gets, which I still have to check, but the method has no way to be told the right time even if the caller knows it.

Take an event that happens at 10:00:00 UTC and whose insert runs at 10:00:45. Today the row says 10:00:45, and nothing in the arguments can change that. If three events from different moments are held up and then written together, their rows carry nearly the same time. With an occurrence time of 10:00:00 marked as UTC, the new lines put 10:00:00 into the row, however long the wait was.

I add the time as an optional last parameter on StoreEvent, a nullable DateTime that defaults to null. The queue's present call with four arguments still compiles and still takes the NowUTC branch, so its rows get the same timestamps as today. That also means the queue gains nothing until it notes the time when a task is created and passes it along. That is a separate step in the queue, and this method has to accept the time first. Putting the time into the event value text would avoid a new parameter, but anything that sorts or filters on the timestamp would still see the insert time.

The zone needs care, because the fallback writes UTC and a mix of zones in one column would be worse than a delay. A small helper, ToUtc, converts a value only when its Kind is Local. On a machine at UTC+2, a local 12:00 becomes 10:00. An Unspecified value is the trap: calling ToUniversalTime on everything would treat an unmarked 10:00 as local and store 08:00 there. The helper takes unmarked values as UTC and only sets their Kind, so 10:00 stays 10:00.

An unset time is the other case to settle. If a task type carries a plain DateTime field and somebody forgets to fill it, the value that arrives is DateTime.MinValue, not null. Storing the year 1 would be useless, and some database date types probably reject it, in which case the event would be lost. I treat that value like a missing time and fall back to NowUTC. A late but plausible time is better than a nonsense one or no row at all.

I do not clamp times that lie in the future or far in the past. The station's clock can be corrected between the event and the insert, and guessing which reading is right does not belong in this method. Callers should preferably take their time from TimeZoneRules.NowUTC as well, since it may apply corrections that DateTime.UtcNow lacks. I have not confirmed whether it does.

Rows can now carry timestamps that do not rise with insertion order. Pruning should not mind, because DeleteOldEvents hands the ID column to ChargingDal.DeleteOldRecords, not the timestamp. Any screen or export that assumes both orders agree deserves a look, though that only matters once a caller starts supplying times. The description at the top of the file says the insert holds the current UTC time, so it has to be reworded too.

Tests should pin the timestamp parameter for five inputs: no argument, DateTime.MinValue, a UTC value, a local value and an unmarked one. The first two should give a time close to the insert, the UTC and unmarked values should come through with the same clock reading, and the local one should equal its UTC equivalent. The local case only proves something on a machine whose zone is not UTC, so the test should compare against ToUniversalTime and not a fixed hour.

@@ -1,7 +1,8 @@
 /*
  * Writes event rows to the Events table and prunes old ones, and also offers a second path that
  * only logs an event. StoreEvent builds a positional-parameter insert holding the event type, the
- * event value and the current UTC time. Both store methods catch and log their own exceptions, so
+ * event value and a UTC time: the time the caller says the event occurred, or the current time when
+ * the caller gives none. Both store methods catch and log their own exceptions, so
  * callers never see a failure. DeleteOldEvents passes the table name, its ID column and 7000 to
  * ChargingDal.DeleteOldRecords.
  */
@@ -18,7 +19,11 @@
     {
         static ZenvibexLogger _log = ZenvibexLogger.GetLogger();
 
-        internal static void StoreEvent(DbAccess dbAccess, int eventType, string socketCode, string eventValue)
+        // occurredAt is the time the event happened, which can be well before the insert when the
+        // event has been waiting in a queue. It may be local or UTC; a time of unspecified kind is
+        // taken as UTC. Without it the row gets the time of the insert.
+        internal static void StoreEvent(DbAccess dbAccess, int eventType, string socketCode, string eventValue,
+            DateTime? occurredAt = null)
         {
             try
             {
@@ -45,9 +50,18 @@
                     DbParameter paramNow = dbCommand.CreateParameter();
                     paramNow.DbType = System.Data.DbType.DateTime;
                     paramNow.Direction = System.Data.ParameterDirection.Input;                    
-                    // The timestamp is taken from TimeZoneRules.NowUTC at the moment of the
-                    // insert, not supplied by the caller.
-                    paramNow.Value = Zenvibex.ObraNia.HomeChargingStation.Common.BE.TimeZoneRules.NowUTC();
+                    // DateTime.MinValue is what a DateTime field holds when nobody has set it, so
+                    // it counts as no time given.
+                    if (occurredAt.HasValue && occurredAt.Value != DateTime.MinValue)
+                    {
+                        paramNow.Value = ToUtc(occurredAt.Value);
+                    }
+                    else
+                    {
+                        // No time from the caller: use TimeZoneRules.NowUTC at the moment of the
+                        // insert.
+                        paramNow.Value = Zenvibex.ObraNia.HomeChargingStation.Common.BE.TimeZoneRules.NowUTC();
+                    }
                     dbCommand.Parameters.Add(paramNow);
 
                     int res = dbAccess.ExecuteNonQuery(dbCommand);
@@ -61,6 +75,19 @@
                 _log.ErrorException("Could not store event " + eventType, e);
                 
             }
+        }
+
+        // Brings a caller's time to UTC, as the fallback timestamp is. Only a time marked as local
+        // is converted. ToUniversalTime would also shift a time of unspecified kind, so such a time
+        // is just marked as UTC.
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
         internal static void DeleteOldEvents(DbAccess _dbAccess)
